When the user picks from a list of value/description pairs, the sender cannot tell the dialog which pairs are already chosen, so someone changing an existing selection has to find it again. Let senders optionally pass the current choices with the request; existing senders must keep working unchanged.

RequestValueDescriptionTupleFromSelectionMessageAsync carries the possible pairs, whether several may be picked, a message and a title. Nothing in it says what is selected at the moment of asking. A receiver that wants to open the dialog on the current state has nothing to read, however much the sender knows. The gap is in the message itself, so that is where I close it.

I take the preselection as a list of pairs, the same shape as the possible choices, rather than as bare values. The sender can then hand over entries from the list it already builds, and since tuples compare by content, a receiver can check membership directly. The price is that a pair with the same value but a reworded description does not match, which the property's comment should say. The new parameter goes last, after title, even though it would read better beside possibleChoices: placed earlier, it would shift the positional arguments of present calls. A null argument becomes an empty list, so receivers can enumerate it without a check.

Take the choices ("a", "First") and ("b", "Second"), with the second one current. Today the message exposes both pairs and MultipleChoicesAllowed as false by default, and the fact that "b" is current is lost. With the preselection passed as a named argument, PreselectedChoices holds the single pair ("b", "Second"). A call that passes only the choices still compiles and gets an empty PreselectedChoices, with the other properties as before. Assemblies built against the old constructor need a rebuild, because an optional parameter still changes its signature.

The message does not verify that preselected pairs occur among the possible ones, nor that there is at most one when multiple choices are off; that stays with the receiver. The view probably needs its own follow-up before the user sees the preselection. The comment near the top equates the message parameters with those of the IBasicDialogService methods, which would stop being accurate, so it has to allow for optional extras. A test should pin down the omitted, null and filled cases, plus a positional call ending in title.

@@ -15,7 +15,8 @@
 namespace SiMon_Common.Messages.Async;
 
 // Request messages a dialog service sends to the view that shows the dialog; the view replies
-// with the user's answer. Their parameters are those of the IBasicDialogService methods.
+// with the user's answer. Their parameters are those of the IBasicDialogService methods; a message
+// may take further ones, which are optional and come last so that existing calls keep compiling.
 
 public class NotificationMessageAsync(string? title, string? message) : AsyncRequestMessage<bool>, IMessage
 {
@@ -69,7 +70,8 @@
 }
 
 public class RequestValueDescriptionTupleFromSelectionMessageAsync(List<(string, string)> possibleChoices,
-    bool multipleChoicesAllowed = false, string? message = "", string? title = "")
+    bool multipleChoicesAllowed = false, string? message = "", string? title = "",
+    List<(string, string)>? preselectedChoices = null)
     : AsyncRequestMessage<MultipleInputTupleDialogResult>, IMessage
 {
     /// <summary>
@@ -77,6 +79,13 @@
     /// exist only at compile time, so this is the same list.
     /// </summary>
     public List<(string Value, string Description)> PossibleChoices { get; } = possibleChoices;
+    /// <summary>
+    /// The pairs that are already chosen when the dialog opens; null turns into an empty list.
+    /// A pair matches a possible choice only if both Value and Description are equal. The message
+    /// does not check the pairs against PossibleChoices or MultipleChoicesAllowed; that is up to
+    /// the receiver.
+    /// </summary>
+    public List<(string Value, string Description)> PreselectedChoices { get; } = preselectedChoices ?? [];
     public bool MultipleChoicesAllowed { get; } = multipleChoicesAllowed;
     public string? Message { get; } = message;
     public string? Title { get; } = title;
